The GetAuthStatus handler's bookkeeping can drift away from what is actually on the wire, and each drift stalls or loses work. If sending the request throws, the handler stays "in progress" with nothing in flight, so the scheduler holds all other work for that server indefinitely. A request queued while the server was logged in is still sent after the session has gone. A done event that arrives while nothing is in flight wipes a request that is queued but not yet sent. The handler should only wait on a request it really sent, and drop requests the server can no longer answer.

The handler keeps two pieces of state: `request`, the single queued GetAuthStatus request, and `inProgress`, which `Execute` sets just before calling `request.Execute(server)`. While `inProgress` is true, `Execute` returns true. The comment there says this makes the scheduler hold all other work until the done event arrives. The only place that sets `inProgress` back to false is `GetAuthStatusDone`, which also nulls `request` and then publishes `EntitlementRequestEvent` so that held work is resubmitted.

The first weakness is in the send path. `Execute` sets `inProgress = true` before `request.Execute(server)`. If that call throws, control leaves `Execute` with `inProgress` still true and `request` still set. No request went out, so no done event is expected for it. Every later call to `Execute` takes the first branch and returns true. The scheduler checks `getAuthStatusHandler?.Execute() == true`, so it keeps deferring to this handler forever. The only way out is to replace the handler.

The second weakness is the login state. `RequestAction` refuses requests while `server.IsLoggedIn` is false, and the comment says there is no session to query then. That check only runs at enqueue time. A request accepted while the server was logged in sits in `request` until the scheduler next calls `Execute`, and by then the session may be gone. `Execute` never looks at `IsLoggedIn` again, so it sends the check to a logged-out server. That is exactly the case `RequestAction` is meant to exclude.

The third weakness is in `GetAuthStatusDone`. It filters out events for other servers, but it does not ask whether this handler has anything in flight. The event is global and carries only the server. The scheduler disposes and recreates the handler for the same server, so a done event can probably arrive for a request that a predecessor sent. If this handler has meanwhile queued a request but not yet sent it, the done event sets `request = null` and the queued check is silently lost.

For the login case, the check belongs in `Execute`, right before sending. If the server is not logged in, I drop the queued request, log it, and return false. That matches what `request == null` returns, because nothing is in flight and the scheduler should not be held. I considered leaving the request queued until the server logs back in. But `RequestAction` already treats a logged-out server as a reason to discard, and a fresh login will probably lead to a fresh status request anyway. Keeping a stale one around would also block new ones through the at-most-one rule.

I deliberately do not extend the login check to the `inProgress` branch. Releasing an in-flight request when the server reports logged out is tempting. But the done handler's comment talks about the authentication status being "recovered/initialized", which suggests the status request itself may be what flips the login state. Abandoning it early could race with its own done event. The in-flight case stays as it is.

For the send failure, I wrap `request.Execute(server)` in try/finally with a local `sent` flag. If the call does not complete, both fields are cleared and the exception keeps propagating unchanged. Callers see the same exception they see today. The difference is that the next `Execute` returns false instead of true forever. I prefer finally over catch-and-rethrow because it does not need to name an exception type. It also keeps the existing error behaviour byte for byte.

I clear `request` as well as `inProgress` on failure, and that is a choice. Keeping the request would make the next `Execute` try again immediately. That could rethrow on every scheduler pass, and the at-most-one rule would reject fresh requests in the meantime. Clearing it lets the next `RequestAction` enqueue a new request normally, which is the same state the handler reaches after a successful round trip.

For the stray done event, `GetAuthStatusDone` clears the fields only when `inProgress` is true. When nothing is in flight and a request is queued, it keeps the request and logs that. I keep the publish of `EntitlementRequestEvent` unconditional. The event really is for this server, so its authentication status really did change, and resubmitting held work is still correct. Dropping the publish would remove a signal the scheduler probably relies on, and the next scheduler pass will send the queued request anyway.

A stray done event can still arrive while this handler has its own request in flight, and it would then end that wait early. Telling the two apart needs an identity on the event, which only carries the server. Changing the event's payload would reach beyond this handler, so I leave that case alone.

The three places that clear state now share a small private helper that resets both fields. The existing comment about "both fields are cleared" moves onto that helper. I also update the doc comments on `inProgress` and `Execute` so they say the flag means "sent and awaiting the done event", and what the return value means for the scheduler.

Three examples show the difference. A request is queued while the server is logged in, and the server then logs out. Today `Execute` logs "GetAuthStatus request is sent", sets `inProgress` to true, calls `request.Execute(server)` and returns true. With the change it logs that the queued request is dropped, leaves both fields empty, and returns false. In the second example, `request.Execute(server)` throws. Today the exception escapes with `inProgress == true` and `request` set, and every later `Execute` returns true. With the change the same exception escapes, both fields are null and false, and the next `Execute` returns false. In the third example, a queued request has not been sent when a done event for the same server arrives. Today `request` becomes null. With the change it survives, the publish still happens, and the next `Execute` sends it.

A test should pin down each of these. A queued request whose server reports not logged in at `Execute` time is never executed, and `Execute` returns false. A request whose `Execute` throws lets the exception through, a following `Execute` returns false, and a following `RequestAction` is accepted. A done event while not in progress keeps the queued request and still publishes `EntitlementRequestEvent`. A normal send followed by its done event clears both fields exactly as before.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// To indicate whether get authentication status action is in progress.
+        /// To indicate whether get authentication status action is in progress, i.e. the request has
+        /// actually been sent and the handler is waiting for its done event.
         /// </summary>
         private bool inProgress;
 
@@ -91,6 +92,7 @@
         /// <summary>
         /// Execute the get athentication status action.
         /// </summary>
+        /// <returns>true while a request is sent and the scheduler has to wait for its done event.</returns>
         internal bool Execute()
         {
             // Returning true while in progress makes the scheduler hold all other work until the
@@ -105,9 +107,34 @@
                 return false;
             }
 
+            // The request may have been queued while the server was logged in. If the session has
+            // gone since, there is nothing to query, so the request is dropped instead of sent.
+            if (!this.server.IsLoggedIn)
+            {
+                logger.For().Debug("Drop the queued GetAuthStatus request due to {ServerURL} is not logged in.", server.Uri);
+                this.ClearRequest();
+                return false;
+            }
+
             logger.For().Debug("GetAuthStatus request is sent to {ServerURL}.", server.Uri);
             inProgress = true;
-            request.Execute(server);
+            var sent = false;
+            try
+            {
+                request.Execute(server);
+                sent = true;
+            }
+            finally
+            {
+                // If sending fails no done event is expected, so the handler must not stay in
+                // progress, otherwise the scheduler would hold all other work forever.
+                if (!sent)
+                {
+                    logger.For().Debug("GetAuthStatus request failed to be sent to {ServerURL}.", server.Uri);
+                    this.ClearRequest();
+                }
+            }
+
             return true;
         }
 
@@ -153,12 +180,30 @@
             }
 
             logger.For().Debug("GetAuthStatus request is done in {ServerURL}.", server.Uri);
-            // Both fields are cleared, so a later request can be accepted and sent again.
+
+            // Only the request that was actually sent is completed by the done event. A done event
+            // that arrives while nothing is in flight (for example for a request sent before this
+            // handler was created) must not drop a request that is queued but not yet sent.
+            if (this.inProgress)
+            {
+                this.ClearRequest();
+            }
+            else if (this.request != null)
+            {
+                logger.For().Debug("Keep the queued GetAuthStatus request in {ServerURL}, as it is not sent yet.", server.Uri);
+            }
+
+            // Once the server's authentication status is recovered/initialized, if there is previously pending other requests, then resubmit it.
+            this.eventAggregator.GetEvent<EntitlementRequestEvent>().Publish(server);
+        }
+
+        /// <summary>
+        /// Forget the current request. Both fields are cleared, so a later request can be accepted and sent again.
+        /// </summary>
+        private void ClearRequest()
+        {
             this.inProgress = false;
             this.request = null;
-
-            // Once the server's authentication status is recovered/initialized, if there is previously pending other requests, then resubmit it.
-            this.eventAggregator.GetEvent<EntitlementRequestEvent>().Publish(server);
         }
     }
 }
